The localization table says several things more than once. Offering a new language means updating both the list of codes and a separate list of native names, and a forgotten name silently shows the bare code to players. Text lookup spells out its own search beside the exact lookup, and the CSV reader repeats its end-of-cell and end-of-row handling while a flag tracks whether it is inside quotes. State each of these once so the file is easier to extend and follow. Language order, names, fallback results and parsed rows must all stay as they are.

The trouble here is repetition rather than wrong output. Languages holds seven codes, and NativeName holds the same seven codes again as switch cases, in a different order: the array starts with en and then nl, the switch with nl and then en. Nothing ties the two together. If someone adds "pt" to the array and forgets the switch, the default branch returns "pt", and a player sees a code where a name belongs. No exception and no compiler warning points at the omission.

I want one table in which each language is a code together with its native name, with the public array derived from it. Adding a language then means adding one entry, and an entry written in the pattern of the others carries its name along. Languages has to remain a public string[] with the same contents and order, because the launcher enumerates it and the settings and character creation screens index into it or use its length. I therefore take the order from the array and not from the switch.

For the shape of the table I choose small string arrays over a dictionary. A dictionary promises no enumeration order, and order matters here. It would also throw on a null code, while today's switch sends null to the default branch and returns it. An array search over Languages answers -1 for null or for an unknown code, so NativeName can hand the argument back just as it does now. Two parallel arrays would be shorter, but they would bring back the drift I am trying to remove.

One detail needs care: static field initializers run in textual order. The pair table must be declared above Languages, or the conversion would receive null and the type would fail to initialize. That is easy to break by tidying the fields later, so a short comment belongs there. FallbackLanguage is a const and does not depend on the order at all.

Checking NativeName by value: "ja" matches its case today and gives "日本語". Under the new form its position in Languages is 5, and the entry at 5 holds the same text. "pt" falls to default today and comes back as "pt"; the search gives -1 and the argument is returned. "DE" also comes back unchanged both ways, since the switch and the array search both compare strings case-sensitively.

The second repetition is in Get. It finds the key's values, tries the language, then tries English, and finally uses the key. GetExact already answers the question of what text exists for one language and one key, with null meaning none. Get is really that question asked twice with a default at the end, so I can write it as a chain of two GetExact calls and the key. The rule that English comes second and the key last then reads straight off one expression.

This chain must not blur the exact lookup. GetExact stays free of any fallback, because its purpose is to expose a missing translation, so the dependency runs only from Get to GetExact. I note that in its comment, so that nobody later adds a fallback there without noticing that Get rests on it. The cost is a second search of the outer dictionary when the first language has no text, which is negligible for interface strings.

By value, Get("de", "missing") leaves raw null today, since the key is unknown, and returns "missing". In the chain both GetExact calls return null and the key is used, giving "missing" again. For a key that has only an English text "Play", Get("de", key) fails on de and finds "Play" in both forms. Formatting is untouched: with no arguments the text is returned with its braces as they stand, otherwise it goes through string.Format with the invariant culture.

The third repetition is in ParseCsv. Adding the cell's text to the row is written out for a comma, for a line break and for the final row, and the last two also both store the row. The check that a next character exists and has a certain value appears twice as well, once for a doubled quote and once for CRLF. I give each of these a name inside the method. Local functions suit this, since they share rows, row and cell without passing them around, and nothing outside the method needs them.

The quoted flag is the remaining awkward part. It makes every pass through the loop first ask which mode it is in, and the handling of an opening quote sits below the handling of what follows it. Reading a quoted stretch in one go, from just after the opening quote to the closing one, removes the mode and leaves a flat choice between quote, comma, line break and ordinary character. The method's comment calls it a state machine, which no longer fits, so that wording changes too. I stay with a hand-written reader, because splitting on commas is exactly what the comment warns against.

Take the row a,"x, ""y""" followed by CRLF. Today the flag goes up at the first quote, the comma and space are kept, each doubled quote gives one quote, and the last quote lowers the flag, so the row holds a and x, "y". In the new form the quoted reader keeps the same characters, steps over the first of each doubled pair, and stops at the quote that has no partner. The CRLF then ends the row once, with the same two cells.

An unclosed quote is the edge I check most closely. For k,"ab the present loop runs out of text with the flag still up, and the final check stores a row with k and ab. The quoted reader starts at position 3 and returns 5, the length of the text; the outer loop increments past that and stops, and the same final check stores the same row. Text after a closing quote still joins the cell, because the cell only ends at a comma, a line break or the end of the text.

Tests should pin the behaviour down rather than the structure. I would assert the exact order of Languages, a name for each of them, and an unknown and a null code returned as given. For lookup, I want a translated key, one that falls back to English and an unknown one, with GetExact giving null where Get falls back. For parsing, quoted commas, doubled quotes, line breaks inside quotes, CRLF, lone CR and LF, a leading byte-order mark, a missing final line break and an unclosed quote cover every branch I touch.

@@ -15,7 +15,19 @@
     /// crashing.
     public sealed class LocalizationTable
     {
-        public static readonly string[] Languages = { "en", "nl", "de", "fr", "es", "ja", "ko" };
+        // Each offered language once, in the order it is offered: its code, then its name in that
+        // language. Must stay above Languages, since static fields initialize in file order.
+        private static readonly string[][] LanguageNames =
+        {
+            new[] { "en", "English" },
+            new[] { "nl", "Nederlands" },
+            new[] { "de", "Deutsch" },
+            new[] { "fr", "Français" },
+            new[] { "es", "Español" },
+            new[] { "ja", "日本語" },
+            new[] { "ko", "한국어" },
+        };
+        public static readonly string[] Languages = System.Array.ConvertAll(LanguageNames, entry => entry[0]);
         public const string FallbackLanguage = "en";
         /// <summary>
         /// Empty, so IsPending is false for every code and Resolve's pending check never rejects a
@@ -29,17 +41,9 @@
 
         public static string NativeName(string language)
         {
-            switch (language)
-            {
-                case "nl": return "Nederlands";
-                case "en": return "English";
-                case "de": return "Deutsch";
-                case "fr": return "Français";
-                case "es": return "Español";
-                case "ja": return "日本語";
-                case "ko": return "한국어";
-                default: return language;
-            }
+            // A code that is not offered has no entry and is returned as it came.
+            int index = System.Array.IndexOf(Languages, language);
+            return index >= 0 ? LanguageNames[index][1] : language;
         }
 
         /// <summary>
@@ -86,19 +90,17 @@
 
         public string Get(string language, string key, params object[] args)
         {
-            string raw = null;
-            // A key with no text for the language tries English. An unknown key leaves raw null,
-            // so the key itself comes back, e.g. Get("de", "missing") gives "missing".
-            if (_texts.TryGetValue(key, out var values) && !values.TryGetValue(language, out raw))
-                values.TryGetValue(FallbackLanguage, out raw);
-            raw = raw ?? key;
+            // A key with no text for the language tries English. An unknown key has neither, so
+            // the key itself comes back, e.g. Get("de", "missing") gives "missing".
+            string raw = GetExact(language, key) ?? GetExact(FallbackLanguage, key) ?? key;
             // Arguments are formatted with the invariant culture; without them, braces in the text
             // are returned unchanged.
             return args.Length == 0 ? raw : string.Format(CultureInfo.InvariantCulture, raw, args);
         }
 
         /// No fallback: tells a missing translation apart from one that
-        /// quietly falls back to English.
+        /// quietly falls back to English. Get builds its fallback from this, so
+        /// it must never fall back itself.
         public string GetExact(string language, string key)
         {
             return _texts.TryGetValue(key, out var values) && values.TryGetValue(language, out string raw) ? raw : null;
@@ -106,7 +108,7 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
 
-        /// Small state machine: quotes around a cell, doubled quotes inside them,
+        /// Small scanner: quotes around a cell, doubled quotes inside them,
         /// and embedded commas or newlines, so a text containing a comma does
         /// not corrupt its row the way a naive Split(',') would.
         private static List<List<string>> ParseCsv(string csv)
@@ -114,32 +116,57 @@
             var rows = new List<List<string>>();
             var row = new List<string>();
             var cell = new System.Text.StringBuilder();
-            bool quoted = false;
+
+            // A comma ends a cell; a line break or the end of the text also ends the row.
+            void EndCell()
+            {
+                row.Add(cell.ToString());
+                cell.Clear();
+            }
+
+            void EndRow()
+            {
+                EndCell();
+                rows.Add(row);
+                row = new List<string>();
+            }
+
+            bool NextIs(int at, char expected) => at + 1 < csv.Length && csv[at + 1] == expected;
+
+            // Appends the text from just after an opening quote and returns the position of the
+            // closing one, or the text's length if there is none. A doubled quote yields one
+            // quote, and commas or line breaks stay as text.
+            int ReadQuoted(int at)
+            {
+                for (; at < csv.Length; at++)
+                {
+                    if (csv[at] == '"')
+                    {
+                        if (!NextIs(at, '"')) break;
+                        at++;
+                    }
+                    cell.Append(csv[at]);
+                }
+                return at;
+            }
+
             int start = csv.Length > 0 && csv[0] == '\uFEFF' ? 1 : 0;
             for (int i = start; i < csv.Length; i++)
             {
                 char c = csv[i];
-                if (quoted)
-                {
-                    // Inside quotes, a doubled quote yields one quote and commas or line breaks
-                    // stay as text; a single quote ends quoting.
-                    if (c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { cell.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
-                    else cell.Append(c);
-                }
-                else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+                if (c == '"') i = ReadQuoted(i + 1);
+                else if (c == ',') EndCell();
                 else if (c == '\n' || c == '\r')
                 {
                     // CRLF counts as one break; a lone CR or LF also ends the row.
-                    if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
-                    row.Add(cell.ToString()); cell.Clear(); rows.Add(row); row = new List<string>();
+                    if (c == '\r' && NextIs(i, '\n')) i++;
+                    EndRow();
                 }
                 else cell.Append(c);
             }
             // Adds a last row that has no line break after it; after a trailing break both cell
             // and row are empty, so no empty row is added.
-            if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row); }
+            if (cell.Length > 0 || row.Count > 0) EndRow();
             return rows;
         }
     }
